The update and insert tests check several stored request values glued into one bar-separated string. A failure there does not say which column is wrong, and one NULL column hides the rest. Each value should be checked separately, with nothing checked today dropped.

Both tests build one string in SQL with || and a bar, then compare it with an equally glued literal. The update test joins SolicitudDescripcion and SolicitudObservaciones. The insert test joins SolicitudDescripcion, CvePersona and the first ten characters of SolicitudVencimientoFecha. The format exists only so that one scalar read can carry several columns, and the reader has to count bars to map a mismatch back to a column. It also behaves badly with NULL: in SQL, joining anything to NULL gives NULL, so one missing value wipes out the others in the result.

Suppose the update stores "Copia revisada" but leaves SolicitudObservaciones NULL. Today the whole expression is NULL, so the failure shows neither the good description nor which column is empty. With one read per column, the description assertion passes and the remarks assertion fails on its own, expecting "Tres juegos". When everything is stored correctly, the insert test today compares "Copia simple|40|2024-04-30" in one go; afterwards it compares "Copia simple", "40" and "2024-04-30" in turn.

Q already returns a single value, so plain single-column selects fit it without a new helper or a way of reading whole rows. The one trap is CvePersona. Inside the concatenation it becomes text, whereas read alone it would come back as some numeric type that depends on the column and the provider. I cast it to text in the query, which keeps the comparison against "40" as it is now. The substr on the due date stays, since only the date part matters.

The filters on SolicitudId stay at 7 and 8, so the same requests are read. An assertion that fails still stops the test, so a second wrong column only shows once the first is fixed; I accept that, because the failing line now names its column. The comment about one concatenated read has to change with the code, and the count on the income-source line stays as it is.

@@ -60,11 +60,12 @@
       {
          string html = TestRoot.Request(Page, "UPD,MTULUM,3,2,7");
 
-         // Description and remarks are changed together, and both are checked in one concatenated
-         // read.
+         // Description and remarks are changed together, and each is read back on its own, so a
+         // failure names the column that was not saved.
          TestRoot.Submit(Page, "UPD,MTULUM,3,2,7", html, "W0001EENTER.", "W0001SOLICITUDDESCRIPCION", "Copia revisada", "W0001SOLICITUDOBSERVACIONES", "Tres juegos");
 
-         Assert.Equal("Copia revisada|Tres juegos", Q("SELECT SolicitudDescripcion || '|' || SolicitudObservaciones FROM TLSOLICITUD WHERE SolicitudId = 7"));
+         Assert.Equal("Copia revisada", Q("SELECT SolicitudDescripcion FROM TLSOLICITUD WHERE SolicitudId = 7"));
+         Assert.Equal("Tres juegos", Q("SELECT SolicitudObservaciones FROM TLSOLICITUD WHERE SolicitudId = 7"));
       }
 
       [Fact]
@@ -102,9 +103,12 @@
             "W0001SOLICITUDDETALLEPERIODO_0001", "1", "W0001SOLICITUDDETALLEFTEINGID_0001", "101", "W0001SOLICITUDDETALLEIMPORTEFIJO_0001", "95.50",
             "W0001SOLICITUDDETALLEPROTEGE_0001", "N", "W0001SOLICITUDDETALLEPERMITEELIMINAR_0001", "S");
 
-         // substr keeps the first ten characters of the stored timestamp, its year-month-day date
-         // part.
-         Assert.Equal("Copia simple|40|2024-04-30", Q("SELECT SolicitudDescripcion || '|' || CvePersona || '|' || substr(SolicitudVencimientoFecha, 1, 10) FROM TLSOLICITUD WHERE SolicitudId = 8"));
+         // The person is cast to text, so the comparison does not rest on the numeric type that the
+         // column is read as. substr keeps the first ten characters of the stored timestamp, its
+         // year-month-day date part.
+         Assert.Equal("Copia simple", Q("SELECT SolicitudDescripcion FROM TLSOLICITUD WHERE SolicitudId = 8"));
+         Assert.Equal("40", Q("SELECT CAST(CvePersona AS TEXT) FROM TLSOLICITUD WHERE SolicitudId = 8"));
+         Assert.Equal("2024-04-30", Q("SELECT substr(SolicitudVencimientoFecha, 1, 10) FROM TLSOLICITUD WHERE SolicitudId = 8"));
          Assert.Equal(1L, Q("SELECT COUNT(*) FROM TLSOLICITUDFUENTESINGRESO WHERE SolicitudId = 8 AND SolicitudDetalleFteIngId = 101 AND SolicitudDetalleImporteFijo = 95.5 AND SolicitudDetalleProtege = 'N'"));
       }
 
